When MakeTorrent is given a directory, it puts every file beneath it into the torrent. Editor backups, thumbnail caches and version control folders all get published, and the only way round that is to clean or copy the tree first.

Let the caller optionally give a list of names to leave out, with * and ? as wildcards and case ignored. A matching directory goes with everything in it. Empty patterns, patterns containing a directory separator, and lists that leave no files should be refused with an ArgumentException. Single-file torrents and all existing calls must behave as they do now.

BuildSubFiles takes nothing but a directory and walks it with GetFiles and GetDirectories. Each FileInfo that comes back is handled without any test on its name, and each subdirectory is queued in dirs for a later turn. The full MakeTorrent overload then builds one entry per element of bitfiles. So whatever is on disk at that moment is what gets shared, and a caller has no say in it.

That matters more for a torrent than for an ordinary copy. Once the content is described and hashed, removing a stray file means making a new torrent, and everyone who holds the old one has the stray entry in it. A thumbnail cache or a version control folder is also likely to change between making the torrent and seeding it, which probably makes the pieces it touches fail their check.

The right place to filter is inside the walk. The list of files and the bytes that get hashed both have to come from the same set, and the header comment says the files are read as one continuous byte range. If I dropped names only while filling the files list, the lengths recorded there would no longer line up with that range. Filtering before a BitFile exists keeps a single source of truth in bitfiles.

I could instead filter the array that BuildSubFiles returns, comparing patterns with the relative paths. That works for files, but it still descends into a large excluded folder and asks for its whole contents, and it needs extra path splitting to recognise that a parent was excluded. Testing the directory name before it is queued drops the whole subtree at once, and nothing below it is ever listed.

For the public side I add one more MakeTorrent overload with a trailing string[] named exclude, and the present eight-argument one forwards to it with null. The class already grows its options by overloads that pass along to a fuller one, so this fits. No other overload takes nine arguments, so existing calls, including those that pass null for several arguments, still resolve as they do today. The other torrent code I know of in the program stops seeding and builds a cache folder path, and neither depends on this.

A null array becomes an empty Regex array in BuildExcludes, and IsExcluded then returns false for every name. In that case the walk accepts the same files and directories in the same order as now. Order is worth guarding, because the piece hashes follow it. An empty array behaves like null, which is what someone building the list from configuration would expect.

Take a directory holding a.mp3 and Thumbs.db, with subfolders .git containing config and sub containing b.mp3. The present code produces four entries: a.mp3, Thumbs.db, .git/config and sub/b.mp3, assuming the listing comes back in that order. With exclude set to "thumbs.db" and ".git", the new code yields a.mp3 and sub/b.mp3 only. Thumbs.db is skipped in the file loop, and .git is never queued, so config is not even looked at.

The queueing of subdirectories needs care. Today the loop calls dirs.Insert (i, subdirs[i]), where i serves as both source index and insert position. If I merely skipped .git at index 0 in the example, sub would be inserted at position 1 of an empty list, and ArrayList throws ArgumentOutOfRangeException for that. With other directories already waiting, it would instead land behind one of them and quietly change the order. A separate counter, advanced only when something is inserted, puts sub at position 0.

For matching I use Regex rather than a hand-written wildcard loop. Regex.Escape turns "*.tmp" into \*\.tmp, and replacing the escaped star gives .*\.tmp, so the dot stays literal. Anchoring with \A and \z makes the pattern cover the whole name: "*.tmp" matches notes.tmp but not notes.tmp.txt. The Singleline option lets the wildcards cross a newline, which some file systems permit in names. This needs one extra using line for System.Text.RegularExpressions.

I ignore case, with the invariant culture. The files people want to leave out appear as Thumbs.db or thumbs.db depending on where they were written, and a list that works on one machine should work on another. The cost is that two names differing only in case cannot be told apart, which seems acceptable for an exclusion list. One small surprise is that "*.*" needs a real dot in the name, so a file called README survives it.

Patterns are compared with a single name, never with a relative path. A pattern such as "sub/a.txt" could therefore never match, and accepting it would publish the very file the caller meant to hold back. I reject both separator characters that Path defines, and also null or empty entries, with an ArgumentException on exclude. Supporting full paths would raise questions about anchoring and separators that this need does not call for.

If the patterns remove everything, for instance a lone "*", bitfiles is empty and the result would be a torrent with no content. I throw an ArgumentException there, before any file entries are built. The check applies only when at least one pattern is given, so an empty directory with no patterns continues exactly as before. An empty directory combined with patterns also throws, which is right, since there is nothing to share either way.

The single-file case does not consult exclude at all. The caller has named that file explicitly, so leaving it out would contradict the request, and checking the list there would add a failure with no purpose. The parameter's documentation says that it applies to directories, so this is stated rather than left to be discovered.

Tests should make a torrent from the sample tree with and without exclude and compare the path lists, including the order of the entries. One case should have the first listed subdirectory excluded and a later one kept, since that is where the insert position matters. Others should cover "*.tmp" against notes.tmp.txt, a name differing only in case, a pattern with a separator, an empty pattern, and "*" leaving nothing. The existing overload and an empty exclude array should produce the same info dictionary for the same directory.

@@ -5,13 +5,15 @@
  * extension swapped to "wtorr", then to "torrent" if that attempt fails. The full MakeTorrent
  * overload collects the files and reads them as one continuous byte range through MultiStorage. It
  * stores a 20-byte hash for each piece, bencodes the resulting dictionary and writes it to the
- * target path.
+ * target path. When the source is a directory, files and subdirectories whose names match the
+ * caller's exclude patterns are left out.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using BitTorrent;
 namespace BitTorrent
@@ -188,6 +190,22 @@
 						string comment, string target, int piece_len_exp, Encoding encoding, 
 						string[] rooseedurls)
 		{
+			MakeTorrent (path, trackerurl, progress, comment, target, piece_len_exp, encoding, rooseedurls, null);
+		}
+
+		/// <summary>
+		/// Builds a .torrent file, leaving out the files and subdirectories that match exclude.
+		/// </summary>
+		/// <param name="exclude">
+		/// Names to leave out when path is a directory, or null to take everything. "*" stands for
+		/// any run of characters and "?" for exactly one, and case is ignored. Each pattern is
+		/// compared with a single file or directory name at any depth, and a matching directory is
+		/// left out with all its contents. When path is a single file the patterns are not used.
+		/// </param>
+		public static void MakeTorrent (string path, string trackerurl, TorrentProgress progress,
+						string comment, string target, int piece_len_exp, Encoding encoding,
+						string[] rooseedurls, string[] exclude)
+		{
 			
 			if (path == null || path.Length == 0)
 				throw new ArgumentException ("path cannot be null or an empty string", "path");
@@ -238,7 +256,12 @@
 			if (!is_single_file) {
 				info.Add ("name", GetDirectoryName (path));
 
-				bitfiles = BuildSubFiles (path);
+				bitfiles = BuildSubFiles (path, BuildExcludes (exclude));
+				// Only a call that gives patterns is refused here; an empty directory without
+				// patterns is handled as any other.
+				if (bitfiles.Length == 0 && exclude != null && exclude.Length > 0)
+					throw new ArgumentException ("no files are left in path after applying the exclude patterns", "exclude");
+
 				ArrayList files = new ArrayList ();
 				for (int i = 0; i < bitfiles.Length; i++) {
 					Hashtable file = new Hashtable ();
@@ -311,7 +334,47 @@
 			return ((int) Math.Ceiling ((double) totalLength / (double) pieceLength));
 		}
 
-		private static BitFile[] BuildSubFiles (string directory)
+		/// <summary>
+		/// Turns wildcard patterns into expressions that match one whole file or directory name.
+		/// A null array gives no expressions, so nothing is left out.
+		/// </summary>
+		private static Regex[] BuildExcludes (string[] patterns)
+		{
+			if (patterns == null)
+				return new Regex[0];
+
+			Regex[] excludes = new Regex[patterns.Length];
+			for (int i = 0; i < patterns.Length; i++) {
+				string pattern = patterns[i];
+				if (pattern == null || pattern.Length == 0)
+					throw new ArgumentException ("exclude cannot contain a null or empty pattern", "exclude");
+
+				// Patterns are compared with single names, so one that holds a separator could
+				// never match and the file it was meant for would be shared unnoticed.
+				if (pattern.IndexOf (Path.DirectorySeparatorChar) >= 0 ||
+				    pattern.IndexOf (Path.AltDirectorySeparatorChar) >= 0)
+					throw new ArgumentException ("exclude patterns cannot contain a directory separator: " + pattern, "exclude");
+
+				// Escape keeps every other character literal, so "*.tmp" becomes ".*\.tmp".
+				string expr = Regex.Escape (pattern).Replace ("\\*", ".*").Replace ("\\?", ".");
+				excludes[i] = new Regex ("\\A" + expr + "\\z",
+							 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
+
+			return excludes;
+		}
+
+		private static bool IsExcluded (string name, Regex[] excludes)
+		{
+			foreach (Regex exclude in excludes) {
+				if (exclude.IsMatch (name))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static BitFile[] BuildSubFiles (string directory, Regex[] excludes)
 		{
 			ArrayList result = new ArrayList ();
 			ArrayList dirs = new ArrayList ();
@@ -325,6 +388,9 @@
 				dirs.RemoveAt (0);
 
 				foreach (FileInfo fi in curDir.GetFiles ()) {
+					if (IsExcluded (fi.Name, excludes))
+						continue;
+
 					// Because directory ends with a separator, stripping its length leaves a
 					// relative path such as "sub/a.txt".
 					string file = fi.FullName.Substring (directory.Length);
@@ -333,8 +399,17 @@
 				}
 
 				DirectoryInfo[] subdirs = curDir.GetDirectories ();
-				for (int i = 0; i < subdirs.Length; i++)
-					dirs.Insert (i, subdirs[i]);
+				// The insert position only advances for directories that are kept, so the kept ones
+				// stay together at the front of the list in their original order.
+				int pos = 0;
+				for (int i = 0; i < subdirs.Length; i++) {
+					// An excluded directory is never visited, which leaves out its whole subtree.
+					if (IsExcluded (subdirs[i].Name, excludes))
+						continue;
+
+					dirs.Insert (pos, subdirs[i]);
+					pos++;
+				}
 			}
 
 			return (BitFile[]) result.ToArray (typeof (BitFile));
